The resource export object is harder to maintain than its job warrants. Its constructor repeats the same "create an export object, skip it if there is none, store it" sequence for direct sub-objects and for tasks below a task configuration. Its export step also repeats the same filtering loop for tasks and for global variable lists. A rule changed in one copy can easily be missed in the other. Rework both parts so that each rule is stated once. The exported XML, the order of the children and the null result for a resource without exportable children must stay exactly as they are.

The constructor of ResourcePLCopenXMLExportObject does two jobs at once. It sets up the fields, and it walks the object tree to find out what belongs to the resource. The walk dominates, and inside it one small rule is spelled out twice: call CreateObject, ignore a null result, create the list if it does not exist yet, then add the child. One copy handles direct sub-objects, the other handles the tasks below a task configuration.

Export has the same problem in a different shape. It runs over _children once for PLCopenXMLObjectType.Task and once for PLCopenXMLObjectType.GlobalVariableList. Both loops check the type, then check MarkedForExport, then call Export on the child with the same three arguments. The only difference is the enum value. The comment explaining that unmarked objects are left out sits only in the task loop, although the rule holds equally for global variable lists.

Nothing here produces wrong output today, and I want to be clear about that. The weakness is that two rules each live in two places. If someone refines how a child is accepted, or what counts as exportable plain content, the compiler will not point out the second copy. The result would be tasks and other children quietly treated differently, which is hard to spot in a large exported document.

For the constructor, I move the walk into a private method, CollectResourceChildren, which takes the object manager and the stub of the resource and returns the finished array. The accept-or-skip rule goes into a second private method, AddExportChild, which both the outer and the inner loop call. What remains in the constructor is the stub lookup, one assignment to _children, the parent check and the application object.

The lazily created list is what makes the present code so noisy, because every add needs its own null check around it. It exists for one reason: Children must be null, not an empty array, when nothing was created. I create the list up front instead and make that decision once at the end, by converting to an array and returning null when its length is zero. The outward result is identical and the inner code becomes straight-line.

I considered returning an empty array in that case, since it would also let Export drop its null check. I decide against it. The existing comment says that callers must check for null, so other code probably uses null as its signal, and changing that is a different decision from tidying this class. Instead the documentation of Children now states the null case, which until now is only explained inside the constructor.

The traversal order needs care, because it determines the order in which tasks appear in the file. For each sub-object the stub is read first, then the export object for the sub-object itself is tried, and only then are the children of a task configuration visited. I keep that sequence. I also keep collecting tasks regardless of whether the configuration produced an export object, because the type check looks at the stub and not at the created child.

Take a resource with a task configuration that yields no export object, two tasks named Fast and Slow beneath it, and then a POU. Under the present lines CreateObject returns null for the configuration and the list stays unset; Fast creates the list and is added, then Slow, then the POU, giving three entries in that order. Under the new lines AddExportChild ignores the null, then adds Fast, Slow and the POU, and the array has the same three entries.

Now take a resource whose only sub-object has no export representation. Today the local list is never created, so _children is null. With the new lines the list exists but is empty, its array has length zero, and CollectResourceChildren returns null. A resource with no sub-objects at all follows the same path. In both cases Export still skips the block guarded by the null check, as it does now.

For Export, I add ExportPlainChildren, which takes the object type as a parameter and holds the single loop. Export calls it for tasks and then for global variable lists, so the order of the two groups stays visible at the call site. Suppose Fast is marked, Slow is not, and one global variable list is marked. Today the first loop writes Fast and the second writes the list; the two calls write exactly the same, with Slow absent altogether.

A single pass that writes tasks and global variable lists together would look shorter still, but it would be wrong. It would write them in collection order, so a global variable list that precedes the task configuration in the tree would end up ahead of the tasks. The comments in the method insist on tasks first, and the schema probably expects that as well. Two passes over a small array cost nothing worth saving.

I leave the ExportChildrenEx calls alone. They already delegate their work to a shared helper, and their sequence in Export is a readable statement of the order of the vendor blocks. Turning them into a table would only move the same information elsewhere. ExportPlainChildren does not repeat the null check either: it is called only inside the existing guard, and its documentation comment says so.

One small shift in timing is that _children is now assigned before the parent stub is looked up instead of after it. The children themselves are already created before that lookup today, so the sequence of object manager calls is unchanged. The constructor's parameters also stay the same, which matters because AbstractPLCopenXMLExportObject constructs this class directly with the parent, project handle, guid and application object.

Tests should pin the outward behaviour and leave the new private methods alone. Useful cases are the child order with tasks below a configuration that yields no export object, Children being null when nothing is exportable, and an export where a global variable list comes before the task configuration in the tree, with tasks still written first. One more case should mix marked and unmarked tasks and lists. Comparing the XML before and after the rework for such a resource covers most of the risk.

@@ -31,63 +31,75 @@
 		internal ResourcePLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid, IApplicationObject applicationObject)
 			: base(parent, nProjectHandle, objectGuid)
 		{
-			// Stays null when no sub-object yields an export object, so Children is null rather
-			// than an empty array and callers must check for null.
-			LList<IPLCopenXMLExportObject> children = null;
 			IObjectManager objectMgr = APEnvironment.ObjectMgr;
 			IMetaObjectStub metaStub = objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-			// Task configuration children are flattened: the configuration itself is tried as a
-			// child, and its tasks are added directly as children of this resource so Export can
-			// find them by type.
-			foreach (Guid guid in metaStub.SubObjectGuids)
-			{
-				IMetaObjectStub childStub = objectMgr.GetMetaObjectStub(metaStub.ProjectHandle, guid);
-
-
-				// CreateObject returns null for object kinds that have no export representation;
-				// those are skipped.
-				IPLCopenXMLExportObject child = CreateObject(this, metaStub.ProjectHandle, guid);
-				if (child != null)
-				{
-					if(children == null)
-					{
-						children = new LList<IPLCopenXMLExportObject>();
-					}
-					children.Add(child);
-				}
-                // Tasks are collected whether or not the task configuration itself produced an
-                // export object.
-                if (typeof(TaskConfig.ITaskConfigObject).IsAssignableFrom(childStub.ObjectType))
-                {
-                    foreach (Guid taskGuid in childStub.SubObjectGuids)
-                    {
-                        IPLCopenXMLExportObject taskChild = CreateObject(this, metaStub.ProjectHandle, taskGuid);
-                        if (taskChild != null)
-                        {
-                            if (children == null)
-                            {
-                                children = new LList<IPLCopenXMLExportObject>();
-                            }
-                            children.Add(taskChild);
-                        }
-                    }
-                }
-            }
+			_children = CollectResourceChildren(objectMgr, metaStub);
 
 			// A resource whose parent is itself an application is a nested application and can
 			// only be exported together with that parent.
 			IMetaObjectStub parentStub = objectMgr.GetMetaObjectStub(nProjectHandle, metaStub.ParentObjectGuid);
 			_bChildApplication = typeof(IApplicationObject).IsAssignableFrom(parentStub.ObjectType);
-			_children = (children != null) ? children.ToArray() : null;
 			_applicationObject = applicationObject;
 		}
 
+		#region Child collection
+
+		/// <summary>
+		/// Creates the export objects for the sub-objects of the resource
+		/// </summary>
+		/// <param name="objectMgr">The object manager the stubs are read from</param>
+		/// <param name="metaStub">The stub of the resource's application object</param>
+		/// <returns>The export objects, or null if no sub-object yields one</returns>
+		private IPLCopenXMLExportObject[] CollectResourceChildren(IObjectManager objectMgr, IMetaObjectStub metaStub)
+		{
+			LList<IPLCopenXMLExportObject> children = new LList<IPLCopenXMLExportObject>();
+			foreach (Guid guid in metaStub.SubObjectGuids)
+			{
+				IMetaObjectStub childStub = objectMgr.GetMetaObjectStub(metaStub.ProjectHandle, guid);
+				AddExportChild(children, metaStub.ProjectHandle, guid);
+
+				// Task configuration children are flattened: the tasks are added directly as
+				// children of this resource so Export can find them by type. This happens whether
+				// or not the task configuration itself produced an export object.
+				if (typeof(TaskConfig.ITaskConfigObject).IsAssignableFrom(childStub.ObjectType))
+				{
+					foreach (Guid taskGuid in childStub.SubObjectGuids)
+					{
+						AddExportChild(children, metaStub.ProjectHandle, taskGuid);
+					}
+				}
+			}
+
+			// Callers of Children check for null, so an empty array is never handed out.
+			IPLCopenXMLExportObject[] result = children.ToArray();
+			return (result.Length > 0) ? result : null;
+		}
+
+		/// <summary>
+		/// Creates the export object for the given object and adds it to the list
+		/// </summary>
+		/// <param name="children">The list the export object is added to</param>
+		/// <param name="nProjectHandle">The handle of the project the object belongs to</param>
+		/// <param name="objectGuid">The object guid of the object</param>
+		private void AddExportChild(LList<IPLCopenXMLExportObject> children, int nProjectHandle, Guid objectGuid)
+		{
+			// CreateObject returns null for object kinds that have no export representation;
+			// those are skipped.
+			IPLCopenXMLExportObject child = CreateObject(this, nProjectHandle, objectGuid);
+			if (child != null)
+			{
+				children.Add(child);
+			}
+		}
+
+		#endregion
+
 		#region IPLCopenXMLExportObject Members
 
 		/// <summary>
 		/// Gets the export objects's children
 		/// </summary>
-		/// <returns>The export object's children</returns>
+		/// <returns>The export object's children, or null if there are none</returns>
 		public override IPLCopenXMLExportObject[] Children
 		{
 			get { return _children; }
@@ -137,30 +149,9 @@
             bool bWriteAddData = false;
 			if (_children != null)
 			{
-				// write all tasks first
-				foreach (AbstractPLCopenXMLExportObject child in _children)
-				{
-					// Unmarked tasks are left out entirely, not written as empty elements.
-					if (child.Type == PLCopenXMLObjectType.Task)
-					{
-						if(child.MarkedForExport)
-						{
-							child.Export(writer, settings, reporter);
-						}
-					}
-				}
-
-				// write all existing global variable lists next
-				foreach (AbstractPLCopenXMLExportObject child in _children)
-				{
-					if (child.Type == PLCopenXMLObjectType.GlobalVariableList)
-					{
-						if(child.MarkedForExport)
-						{
-							child.Export(writer, settings, reporter);
-						}
-					}
-				}
+				// write all tasks first, all existing global variable lists next
+				ExportPlainChildren(writer, PLCopenXMLObjectType.Task, settings, reporter);
+				ExportPlainChildren(writer, PLCopenXMLObjectType.GlobalVariableList, settings, reporter);
 
                 ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/datatype", PLCopenXMLObjectType.DataType, settings, reporter, ref bWriteAddData);
                 ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/interface", PLCopenXMLObjectType.Interface, settings, reporter, ref bWriteAddData);
@@ -193,5 +184,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exports all marked children of the given type as plain resource content.
+        /// Must only be called if there are children.
+        /// </summary>
+        /// <param name="writer">The xml-writer where the children are exported to</param>
+        /// <param name="type">The type of the children to export</param>
+        /// <param name="settings">The export settings</param>
+        /// <param name="reporter">The export reporter; may be null</param>
+        private void ExportPlainChildren(XmlWriter writer, PLCopenXMLObjectType type, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
+        {
+            foreach (AbstractPLCopenXMLExportObject child in _children)
+            {
+                // Unmarked children are left out entirely, not written as empty elements.
+                if (child.Type == type && child.MarkedForExport)
+                {
+                    child.Export(writer, settings, reporter);
+                }
+            }
+        }
     }
 }
